The end-to-end run prints the game state after each step, but it checks almost nothing along the way. Its exit code depends only on whether the enemy lost health and whether Driver reported errors. A broken run input, jump or landing still passes if the shot happens to land. A missing enemy or player in Level1 crashes with a null reference. The early exits return 1 without saying why. The run should check each step it drives, print a clear ok or failed line with the reason, and fail overall when any step's expectation does not hold.

Today `Main` drives the game in stages: two Return taps to join and host, a click on the leader's start button, then D, Space, a wait, and a mouse shot at the enemy. After each stage it calls `Print`, which writes the scene name, counts and the player's position. Nothing reads those numbers back. At the end only two facts set the exit code: `hit`, which is the enemy being null or below `startHealth`, and `Driver.Errors.Count == 0`. So the D press could leave the player standing still, or the jump could do nothing, and the run would still return 0 as long as the shot hits.

The two early exits are also silent. When `room == null` or the active scene is not "Level1", `Main` returns 1. Whoever reads the output then has to infer the cause from the last `Print` block. The enemy lookup chains `GameObject.FindGameObjectWithTag("Enemy").GetComponent<Enemy>()`. If Level1 has no tagged enemy, this throws instead of failing with a message.

I want the run to behave like a small scripted test. Each stage states what it expects and prints whether that held. Failures are counted, and the exit code reflects every expectation, not just the final shot. Two helpers do this. The first, `Check`, takes a condition and a description, prints "  ok: ..." or "  FAILED: ...", and increments a static `failures` counter. The second, `Fail`, prints a FAILED line and returns 1. I use it for the places where the run cannot sensibly continue. With these two helpers every existing `return 1` becomes `return Fail(...)` with a reason, and the final return adds `failures == 0` to its condition.

I considered an alternative: put the checks inside `Print`, which already finds the player and enemy. `Print` is a pure reporter, though, and it runs at every stage with a label string, so it has no idea what each stage should have achieved. Giving it expectations would mean passing stage-specific predicates through it. Keeping the checks in `Main`, right after the matching `Print`, reads in the same order as the output and leaves `Print` unchanged. I also keep the checks non-fatal wherever the run can go on. If the player does not move right, the jump and the shot are still worth trying and reporting, so one failed step does not hide the rest.

The checks follow what each stage's label claims. After the first Return, "a key joins the keyboard player" should mean `ControllerCreator.instance` exists with at least one controller. `Print` already reads that same count. After the second Return, a null room player is fatal. A room player that is not leader is only a check, because the comment above the listener says `CmdStartGame` does nothing unless the player is leader. In that case the Level1 test right after will fail with its own reason, and both lines explain the run together. The scene failure message names the actual active scene, so a run that stays in MultiplayerRoom says so directly.

In Level1 I look up the enemy and the player objects separately, and each missing tag becomes a fatal `Fail`. The movement checks need the player, so its absence ends the run. The enemy is the target of the shot. I record `start = player.transform.position` before pressing D and check that x grew after the half-second run.

For the jump, I take the ground height just before Space is pressed and compare the height after the 0.3-second hold against it. For landing, I compare the height after the 1.5-second wait against the height at the end of the jump. I deliberately do not require the player to return exactly to the starting height. After running right it may stand on different ground, and a strict equality on physics positions would be brittle. "Came down from where it was at the end of the hold" is the claim the "lands" label makes.

Here is one example. Suppose the keyboard input never reaches the movement code, so the player stays at x 0 after D, while the shot still hits. Today the output shows two identical positions, prints "The enemy was hit.", and returns 0. With the new lines the "runs right" block is followed by "  FAILED: the player moved right from x 0". The jump and landing checks also fail. The summary reads "3 check(s) failed, 0 error(s) reported", and the exit code is 1.

A second example: Level1 loads but no object is tagged Enemy. Today `FindGameObjectWithTag` returns null and `.GetComponent<Enemy>()` throws a NullReferenceException out of `Main`. Afterwards the run prints "  FAILED: Level1 has no object tagged Enemy" and returns 1.

Callers will see some differences. The output gains ok/FAILED lines after most stages and one summary line with the failure and error counts. The exit code becomes stricter, since a run that hits the enemy but fails a step check now returns 1. A missing Enemy or Player tag yields exit code 1 with a message instead of an exception. The existing "The enemy was hit." and "The enemy was not hit." lines stay exactly as they are, and so do the `Print` blocks. The shot is not folded into `Check`; it keeps its own line, and `hit` still feeds the return condition directly. Only `Driver.Errors.Count` is used, as before, so I make no assumption about the element type of `Driver.Errors`.

The header comment currently says the run returns 0 only if the enemy lost health and `Driver.Errors` stays empty. That becomes false, so I rewrite it to list the checks and the new exit condition. `failures` is a static field on a static class. That is fine because `Main` runs once per process, and it starts at 0 without any reset.

Running the program itself is the test. A healthy game should print only ok lines and "0 check(s) failed". If D is temporarily unbound, or the jump force is set to zero, the matching FAILED lines should appear with a nonzero exit code. Deleting the Enemy tag in Level1 should produce the named failure rather than a stack trace.

@@ -2,8 +2,10 @@
  * Runs the game through Driver frames: it resets to MultiplayerRoom, hooks Scenes.Loaded, builds
  * the lobby, taps Return twice, clicks the leader's start button and requires Level1. There it
  * holds D, then Space, then aims the mouse at the tagged enemy and holds the left button, printing
- * the state after each step. It returns 0 only if the enemy lost health or is gone and
- * Driver.Errors stays empty.
+ * the state after each step and checking it: the keyboard player joins, the room player leads, the
+ * player moves right, rises on the jump and comes back down. Each check prints ok or FAILED with
+ * its reason; the run stops early only when it cannot go on. It returns 0 only if every check
+ * passed, the enemy lost health or is gone and Driver.Errors stays empty.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 // The start: plays Unity's part (the scenes' objects, frames, the player's keys and mouse) from the lobby into Level1.
 public static class Program
 {
+    // How many checks have failed so far in this run.
+    static int failures;
+
     static int Main()
     {
         Driver.Reset("MultiplayerRoom");
@@ -23,12 +28,15 @@
 
         Tap(KeyCode.Return);
         Print("a key joins the keyboard player");
+        Check(ControllerCreator.instance != null && ControllerCreator.instance.controllers.Count > 0,
+            "a controller exists after the first Return");
         Driver.Run(0.5f);
 
         Tap(KeyCode.Return);
         NetworkRoomPlayerLobby room = NetworkManagerLobby.instance.RoomPlayers.Count > 0 ? NetworkManagerLobby.instance.RoomPlayers[0] : null;
         Print("a second press hosts the lobby; room player is leader: " + (room != null && room.IsLeader));
-        if (room == null) return 1;
+        if (room == null) return Fail("no room player after the second Return");
+        Check(room.IsLeader, "the first room player is leader");
 
         // Clicking reaches CmdStartGame only through this listener, and CmdStartGame does nothing
         // unless this room player is leader.
@@ -37,20 +45,32 @@
         Driver.Run(0.5f);
         Print("the leader starts the game");
         // Read only after frames have run, since LoadScene completes at the end of a frame.
-        if (SceneManager.GetActiveScene().name != "Level1") return 1;
+        if (SceneManager.GetActiveScene().name != "Level1")
+            return Fail("the active scene is " + SceneManager.GetActiveScene().name + ", not Level1");
 
-        Enemy enemy = GameObject.FindGameObjectWithTag("Enemy").GetComponent<Enemy>();
+        GameObject enemyObject = GameObject.FindGameObjectWithTag("Enemy");
+        if (enemyObject == null) return Fail("Level1 has no object tagged Enemy");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) return Fail("Level1 has no object tagged Player");
+        Enemy enemy = enemyObject.GetComponent<Enemy>();
         int startHealth = enemy.curHealth;
+        Vector3 start = player.transform.position;
         Driver.Press(KeyCode.D);
         Driver.Run(0.5f);
         Print("runs right");
+        Check(player.transform.position.x > start.x, "the player moved right from x " + start.x);
         Driver.Release(KeyCode.D);
+        float groundY = player.transform.position.y;
         Driver.Press(KeyCode.Space);
         Driver.Run(0.3f);
         Driver.Release(KeyCode.Space);
         Print("jumps");
+        float jumpY = player.transform.position.y;
+        Check(jumpY > groundY, "the player rose above y " + groundY);
         Driver.Run(1.5f);
         Print("lands");
+        // Not back to groundY exactly: after running right the player may stand on other ground.
+        Check(player.transform.position.y < jumpY, "the player came down from y " + jumpY);
 
         // aim the mouse at the enemy and shoot
         Driver.mousePosition = ScreenPoint(enemy.transform.position);
@@ -62,7 +82,22 @@
 
         bool hit = enemy == null || enemy.curHealth < startHealth;
         Console.WriteLine(hit ? "The enemy was hit." : "The enemy was not hit.");
-        return hit && Driver.Errors.Count == 0 ? 0 : 1;
+        Console.WriteLine(failures + " check(s) failed, " + Driver.Errors.Count + " error(s) reported");
+        return hit && failures == 0 && Driver.Errors.Count == 0 ? 0 : 1;
+    }
+
+    // Prints whether one expectation about the run held, counting the ones that did not.
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+        if (!ok) failures++;
+    }
+
+    // Prints why the run cannot go on and gives the exit code for it.
+    static int Fail(string why)
+    {
+        Console.WriteLine("  FAILED: " + why);
+        return 1;
     }
 
     // Where a world point shows on the screen of the orthographic main camera.
